The ending dialog cannot be hurried. Every line types out at one character per 0.05 s, and before each entry the scene waits the full whole-second delay from the JSON. A player who reads faster, or who is watching the ending again, can only sit and wait. I want a key press that cuts the current pause short, or shows the rest of the line being typed at once. After that the dialog should go on as usual. Space should do this by default. Setting the key to none should give back today's unskippable behaviour.

Update has two phases. While isNext is true it adds Time.deltaTime to currentPauseDelay and waits until the total exceeds the entry's delay, parsed as an int. Only then does it clear the text and start typing. While typing, it adds to currentDelay and bumps currentWords by one each time DELAY (0.05) is reached. It then rebuilds the visible prefix of array. When the loop index reaches array.Length, nextDialog moves this.index on and sets isNext again. Both phases run purely on time, and nothing reads input, so the player cannot influence the pacing at all.

The smallest way to add skipping is to feed a key press into the two places that already decide when a phase ends. I do not want a separate state machine. In the pause branch the press simply joins the delay comparison as an alternative. The existing body then clears the text, resets currentPauseDelay and drops isNext exactly as a timed-out pause does. In the typing branch the press sets currentWords to array.Length, so the prefix loop builds the whole line this frame. I use array.Length rather than a value past it on purpose. The loop then never reaches nextDialog this frame, so the finished line is actually drawn. On a later frame the ordinary timer takes currentWords one past the end, and nextDialog starts the next pause in the usual way. The press only reveals text. It never skips an unread line.

I also considered making a press during typing jump straight to the next entry. That would throw away lines the player has not read, so a "complete, then advance" model is better. The pause skip already gives the second step: press once to finish the line, press again to dismiss the wait.

The key is a public KeyCode field defaulting to KeyCode.Space, so it can be changed per scene or from code. The program creates this component from code and only assigns dialogText, so that path gets Space with no change on its side. A small private helper returns false when the key is KeyCode.None and otherwise checks Input.GetKeyDown. That makes None a clean way to switch skipping off. GetKeyDown is true for only one frame, and the pause branch returns right after handling it. So a single press cannot both end a pause and complete the following line. Input and KeyCode come from UnityEngine, which the file already imports.

There are a few edge cases. The end check comes first in Update, and go returns earlier still, so presses after the last entry do nothing. A press while the full line is already shown, waiting for its final 0.05 s tick, falls through to the normal timer branch, which is harmless. A press during the very first pause, before anything is shown, just starts the first line sooner. Space may be bound to something else in the ending scene; that probably still needs checking. If so, the field can be set to another key or to None.

Take an entry with actor "Father" and text "Go.". getDialog builds "Father: Go.", 11 characters. Today it takes at least eleven 0.05 s steps, one character per frame at most, before the whole line is visible. With the new lines, a press after two characters makes currentWords 11, and the full text appears in that same frame. Now take a pause with delay "3". Today the previous line stays up until currentPauseDelay exceeds 3. With a press at roughly one second, the condition is true at once and the text clears on that frame.

The comments need to match. The header currently says the dialog waits each delay and reveals one character per 0.05 s. It should mention that the skip key can cut either phase short. The remark that a delay of "3" keeps the last line up for about three seconds also needs "unless skipped".

A test should pin down several things. A press during typing shows exactly the full line and keeps this.index the same. The next entry still starts only through the normal pause. A press during a pause clears the text immediately. With skipKey set to KeyCode.None, the timings are identical to the present ones.

@@ -1,6 +1,7 @@
 /*
  * Types out the json/dialogs_ending list, waiting for each entry's delay and then revealing one
- * character every 0.05 s. After the last line it clears the text and stops, with no scene change.
+ * character every 0.05 s. Pressing skipKey cuts the current wait short or shows the rest of the
+ * line being typed at once. After the last line it clears the text and stops, with no scene change.
  */
 using System;
 using Assets.scripts;
@@ -11,6 +12,8 @@
     private static readonly string DIALOG_FILENAME = "json/dialogs_ending";
     private static readonly float DELAY = 0.05f;
     public GUIText dialogText;
+    // Key that ends a pause early or completes the line being typed. KeyCode.None disables skipping.
+    public KeyCode skipKey = KeyCode.Space;
 
     private bool isNext;
     private bool go;
@@ -62,6 +65,11 @@
         array = text.ToCharArray();
     }
 
+    private bool skipPressed()
+    {
+        return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+    }
+
     private void Update()
     {
         if (go)
@@ -80,8 +88,8 @@
         {
             this.currentPauseDelay += Time.deltaTime;
             // Delay is whole seconds read from a string. For "3", the last shown line stays about
-            // three seconds before clearing.
-            if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
+            // three seconds before clearing, unless skipKey is pressed first.
+            if (skipPressed() || this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
             {
                 isNext = false;
                 currentPauseDelay = 0;
@@ -91,8 +99,15 @@
         }
 
         this.currentDelay += Time.deltaTime;
+        if (skipPressed() && this.currentWords < array.Length)
+        {
+            // Reveal the rest of the line at once. On a later frame the usual timer steps one past
+            // its end, which starts the next entry's pause as before.
+            this.currentDelay = 0.0f;
+            this.currentWords = array.Length;
+        }
         // At most one character per frame, and the rest of the timer is dropped on each reset.
-        if (this.currentDelay >= DELAY)
+        else if (this.currentDelay >= DELAY)
         {
             this.currentDelay = 0.0f;
             this.currentWords++;
